The contact handler mixes three questions in one long method: can the owning enemy still attack, is this contact a block, and is the swing in its striking phase. It also repeats the long static player-controller reference throughout. Untangle it so each rule reads once, with behaviour unchanged.

Today `OnTriggerEnter` does everything inline. The early return combines the `hitEnabled` check with a two-part comparison of `enemyScript.state` against `STATE.DYING` and `STATE.DEAD`. The shield branch names `EnemyWeaponCollision.playerController` three times. The hit branch computes `spannerStart` from `Time.time - this.enemyScript.attackStart` and compares it with `preAttackTime` and `halfAttackTime` in a single long condition. The rules are correct, but they are buried in the method that dispatches on what was touched, and the comment explaining the phase window sits far from anything named for it.

I plan to pull the two owner-side rules into small named methods next to `SetParent`, which is where `enemyScript` is wired in. `OwnerCanAttack` answers whether the enemy is neither dying nor dead. `InStrikePhase` answers whether the current moment is strictly after `preAttackTime` and strictly before `halfAttackTime`. Inside the handler, a local `player` holds `EnemyWeaponCollision.playerController`, so the block and damage calls read plainly.

I am deliberately not folding `enabledTime` into the `hitEnabled` check, even though `Update` hints at that. Trigger callbacks can run before `Update` closes the window in the same frame, so doing this would change behaviour. The helpers follow the file's `public virtual` convention, so an enemy subclass could still adjust the window.

Behaviour must stay identical. `OnTriggerEnter` keeps its public signature, because tests call it directly with the player body and with the shield collider after `AllowWeaponHit(1)`. `Time.time` is still read once per check. Both bounds stay exclusive. With preAttackTime 0.2 and halfAttackTime 0.6, a contact 0.4 s after `attackStart` applies `damageInfo` and closes `hitEnabled`, before and after the change. A contact at 0.1 s does nothing in either version. A contact exactly at 0.6 s also misses in both. A test could pin the boundary cases and confirm that a DEAD owner neither blocks nor hits.

@@ -50,6 +50,19 @@
 		this.enemyScript = eScript;
 	}
 
+	// True while the owning enemy is neither dying nor dead.
+	public virtual bool OwnerCanAttack() {
+		return this.enemyScript.state != STATE.DYING && this.enemyScript.state != STATE.DEAD;
+	}
+
+	// True when the attack is past preAttackTime and not yet at halfAttackTime.
+	// With a preAttackTime of 0.2 and a halfAttackTime of 0.6, contact 0.4 s after
+	// attackStart lands a hit, while contact at 0.1 s does not.
+	public virtual bool InStrikePhase() {
+		float spannerStart = Time.time - this.enemyScript.attackStart; // TIME SINCE WE PLAYED THE ATTACK
+		return spannerStart > this.enemyScript.preAttackTime && spannerStart < this.enemyScript.halfAttackTime;
+	}
+
 	public virtual void AllowWeaponHit(float time) {
 		this.hitEnabled = true;
 		// Calling AllowWeaponHit(0.5f) at time 10 allows hits until time 10.5.
@@ -63,24 +76,22 @@
 	}
 
 	public virtual void OnTriggerEnter(Collider other) {
-		if (!this.hitEnabled || this.enemyScript.state == STATE.DYING || this.enemyScript.state == STATE.DEAD) {
+		if (!this.hitEnabled || !this.OwnerCanAttack()) {
 			return;
 		}
 
-		if (other.gameObject == EnemyWeaponCollision.playerController.shield && EnemyWeaponCollision.playerController.state == STATE.DEFEND) {
+		PlayerController player = EnemyWeaponCollision.playerController;
+		if (other.gameObject == player.shield && player.state == STATE.DEFEND) {
 			if (this.emitter) {
 				this.emitter.Emit();
 			}
-			this.StartCoroutine(EnemyWeaponCollision.playerController.Defended());
+			this.StartCoroutine(player.Defended());
 			this.enemyScript.AttackDefended();
 		} else if (other.gameObject == EnemyWeaponCollision.thePlayer) {
 			// START HIT SECTION
 			// WE NEED TO CHECK THAT WE ARE IN THE ANIMATION STATE WHEN THE ATTACK SHOULD HIT
-			float spannerStart = Time.time - this.enemyScript.attackStart; // TIME SINCE WE PLAYED THE ATTACK
-			// With a preAttackTime of 0.2 and a halfAttackTime of 0.6, contact 0.4 s after
-			// attackStart lands a hit, while contact at 0.1 s does not.
-			if (spannerStart > this.enemyScript.preAttackTime && spannerStart < this.enemyScript.halfAttackTime) {
-				EnemyWeaponCollision.playerController.ApplyDamage(this.damageInfo);
+			if (this.InStrikePhase()) {
+				player.ApplyDamage(this.damageInfo);
 				// Closing the window here limits each AllowWeaponHit to a single hit.
 				this.hitEnabled = false;
 			}
